The registry helpers can only read and write under HKEY_LOCAL_MACHINE. Writing there usually needs elevation, and a failed open is swallowed, so a non-elevated write just does nothing. Per-user settings have no home: a caller cannot read or write under HKEY_CURRENT_USER or another standard hive. The read and write helpers should let the caller choose the hive. Existing calls that name no hive must keep using HKEY_LOCAL_MACHINE and behave exactly as now. A hive the helpers cannot handle should act like a key that cannot be opened.

Today `GetRegistryValue` and `WriteRegistryValue` both start from `Registry.LocalMachine` and call `OpenSubKey` inside a try with an empty catch. The read helper opens read-only and returns `string.Empty` when the key or value is absent. The write helper opens with `true` for write access and quietly does nothing when `rKey` comes back null. The hive is fixed in both places, and the file's header comment says so.

That is a real limit for a desktop UI. Settings that belong to the signed-in user, such as view state or preferences, belong under HKEY_CURRENT_USER. Opening an HKLM subkey writable from a normal, non-elevated process probably throws. The catch swallows that, so the write is lost with no sign. A caller that wants per-user storage has no way to ask for it, short of duplicating the helper.

I want to add a third parameter, a `RegistryHive` with a default of `RegistryHive.LocalMachine`, to both public helpers. `RegistryHive` lives in `Microsoft.Win32`, which the file already imports, so no new using is needed. Because the parameter is optional and comes last, every existing call still compiles and still reads or writes HKLM.

To turn the hive into a key, the code itself suggests two routes. One is `RegistryKey.OpenBaseKey`. It returns a fresh key that would have to be closed as well, which adds cleanup to both helpers and needs its own exception handling. The other is mapping the hive to the shared static roots on `Registry`, which the file already uses. I choose the second. A small private `GetRegistryRoot` switch returns `Registry.LocalMachine`, `CurrentUser`, `ClassesRoot`, `Users` or `CurrentConfig`, and null for anything else. The static roots are shared and must never be closed. That matches the current code, which closes only the subkey it opened. I call the mapping inside the existing try and only call `OpenSubKey` when the root is non-null. An unsupported hive then ends exactly like a failed open: the read returns an empty string and the write does nothing. The error-handling style stays the same, and no new exception escapes to callers.

`GetvSpaceManagerPath` also reads from `Registry.LocalMachine`, but its key is a fixed machine-wide location. I leave it alone so the console launcher behaves exactly as before. The helper's mapping of `LocalMachine` returns the same `Registry.LocalMachine` object, so default calls to the public helpers also take the same path as today.

The comments need care. The header currently says the helpers read and write under HKEY_LOCAL_MACHINE. That becomes false, so I reword it to say HKLM is the default unless the caller picks another hive. The summary on `GetRegistryValue` begins "Reads only from HKEY_LOCAL_MACHINE". I rewrite it and add the unsupported-hive case to the list of things that yield an empty string. The inline comment in `WriteRegistryValue` about never creating the subkey stays true. I keep it and give the method a short summary naming the default hive.

Take two examples. `GetRegistryValue(@"Software\Foo", "Bar")` opens `HKLM\Software\Foo` today and returns its `Bar` value or an empty string. With the new lines it resolves the default hive to `Registry.LocalMachine` and gives the identical result. `WriteRegistryValue(@"Software\Foo", "Bar", "1", RegistryHive.CurrentUser)` cannot be expressed today. Afterwards it opens `HKCU\Software\Foo` writable and stores "1" as a string, provided the key already exists. If the key is missing, nothing is written, as with HKLM now. `RegistryHive.PerformanceData` maps to null, so a read with it returns an empty string.

A test should pin three things. A round trip under HKEY_CURRENT_USER, with a key the test creates beforehand, should write and read back the same string. A call with no hive should still hit HKLM. An unmapped hive should give an empty string on read and no exception on write. It is also worth checking that a missing HKCU subkey is not created by the write helper, since callers may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Shared static helpers for the WPF views. They register dependency properties, walk the visual
  * tree up or down to find an element of a given type, and turn operation result codes and uptimes
- * into display text. They also read and write string values under HKEY_LOCAL_MACHINE, and
- * translate between navigation page types and left menu ids in both directions. The console
+ * into display text. They also read and write string values under a registry hive, which is
+ * HKEY_LOCAL_MACHINE unless the caller picks another one, and translate between navigation page
+ * types and left menu ids in both directions. The console
  * launcher uses the same registry pattern to find its executable path and reports problems through
  * warning dialogs instead of exceptions.
  */
@@ -202,18 +203,21 @@
         }
 
         /// <summary>
-        /// Reads only from HKEY_LOCAL_MACHINE. A failure to open the key is swallowed, and it, a
-        /// missing key and a missing value all return an empty string. Non-string values come back
-        /// through ToString; for example, a DWORD returns its decimal digits.
-        /// </summary>
-        public static string GetRegistryValue(String path, String keyname)
+        /// Reads from HKEY_LOCAL_MACHINE unless another hive is given. A failure to open the key is
+        /// swallowed, and it, a missing key, a missing value and an unsupported hive all return an
+        /// empty string. Non-string values come back through ToString; for example, a DWORD returns
+        /// its decimal digits.
+        /// </summary>
+        public static string GetRegistryValue(String path, String keyname, RegistryHive hive = RegistryHive.LocalMachine)
         {
             string value = string.Empty;
 
             RegistryKey rKey = null;
             try
             {
-                rKey = Registry.LocalMachine.OpenSubKey(path);
+                RegistryKey root = GetRegistryRoot(hive);
+                if (root != null)
+                    rKey = root.OpenSubKey(path);
             }
             catch { }
 
@@ -226,14 +230,20 @@
             return value;
         }
 
-        public static void WriteRegistryValue(String path, String keyname, String value)
+        /// <summary>
+        /// Writes under HKEY_LOCAL_MACHINE unless another hive is given. An unsupported hive is
+        /// treated like a key that cannot be opened.
+        /// </summary>
+        public static void WriteRegistryValue(String path, String keyname, String value, RegistryHive hive = RegistryHive.LocalMachine)
         {
             RegistryKey rKey = null;
             try
             {
                 // Opens the key writable. If opening fails or the key does not exist, nothing is
                 // written and nothing is reported, because the subkey is never created here.
-                rKey = Registry.LocalMachine.OpenSubKey(path, true);
+                RegistryKey root = GetRegistryRoot(hive);
+                if (root != null)
+                    rKey = root.OpenSubKey(path, true);
             }
             catch { }
 
@@ -295,6 +305,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps a hive to the matching shared root key. The roots are static and must not be
+        /// closed. A hive with no root here yields null.
+        /// </summary>
+        private static RegistryKey GetRegistryRoot(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.ClassesRoot:
+                    return Registry.ClassesRoot;
+                case RegistryHive.Users:
+                    return Registry.Users;
+                case RegistryHive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the console path from a fixed Multiuser key. It returns an empty string when the
         /// key or the value is absent or unreadable, and the caller relies on File.Exists to reject
         /// that case.
